Events that carry a category and a message send the whole message as one payload, whatever its length. The documented way to report an error formats a complete exception into that message, and Windows drops any trace event larger than 64 KB. The longest and most useful reports can therefore vanish without a sign. Long messages for the general information, general error and fixup error events should reach the trace complete, spread over several readable, numbered events where needed. Messages of ordinary length must look as they do today, and event ids, names and fields must stay unchanged.

The three events that take a category and a free text message, OtherInfo, OtherError and FixupError, all do the same thing: they hand both strings straight to WriteEvent under ids 1, 2 and 12. Nothing looks at how long the message is. For a one-line status text that is fine, but the usage comment at the top recommends passing a formatted exception to OtherError, and an exception with nested inner exceptions and deep stack traces has no natural upper bound.

The limit that matters belongs to the platform. An ETW event, headers included, may not exceed 64 KB, and strings travel as UTF-16, so each character costs two bytes. A message somewhat above 32,000 characters can never fit. WriteEvent does not normally throw for this; by default the event source swallows the write failure and the event is simply missing from the trace. The person reading the trace has no hint that the largest error was lost.

Take a formatted exception of 40,000 characters sent to OtherError. Under the present lines that is 80,000 bytes of message alone, over the 65,536 available, so no event 2 arrives at all. A message of 200 characters is 400 bytes and arrives whole. So short errors get through and the complicated ones do not, which is the wrong way round for diagnostics.

The simplest remedy is to truncate. I reject it because the end of an exception text often holds the frames closest to our own code, and cutting there throws away what the reader wants. Dividing the text over several events of the same id keeps everything and needs no new event definition, so the names, ids and two-string payloads stay as they are, and existing trace tooling decodes the parts as it decodes any other message.

Another route is the pattern of a public wrapper over a private event method. For these three it would be wrong: the event name comes from the method name unless it is set explicitly, so turning OtherError into a wrapper risks renaming the event in the manifest. Keeping the attributes where they are and changing only the bodies avoids that. Each body calls a shared helper, WriteText, and passes its own id first, so the id in the attribute and the id in the body still sit side by side.

The helper has to carry the NonEvent attribute. An event source treats an instance method that returns void as an event even without an Event attribute, and gives it an id by position. An unmarked WriteText would therefore become an unintended event and could clash with an existing id. The two static helpers that do the dividing are not picked up that way, but I mark them too, so that the intent is plain to whoever adds the next helper.

For the size of a part I choose 24 * 1024, which is 24,576 characters or 49,152 bytes. That leaves 16,384 bytes for the category, the part marker and the headers. A smaller value would be safer still against an enormous category, but it would also divide messages that arrive whole today. With this value the only messages that used to fit and now come divided are those between 24,577 characters and roughly 32,000, a narrow band that I accept.

When a message is divided, each part starts with a marker such as [1/2] followed by a space. The marker goes in the message rather than in a new field, because another field would alter the payload layout. Without a marker, a reader who filters on one category could not tell whether the text was complete or whether a later part was missing. Knowing the total requires dividing the text before the first write, so the parts are collected in a list, and that is why the generic collections namespace is needed.

Where to cut matters for readability. Exception text is made of lines, so I look for the last line feed in the second half of the window and cut right after it. Restricting the search to the second half keeps a text with one early line break from producing a tiny first part. If there is no line feed there, the cut falls at the full width, with one exception: when it would separate a high surrogate from its low surrogate, the part ends one character earlier, so neither event holds a broken character.

Back to the 40,000 character message. With no line feeds, the new lines send two events with id 2 and the same category: the first has [1/2] and 24,576 characters, the second [2/2] and the remaining 15,424. If there is a single line feed at index 20,000, it lies inside the searched range of 12,288 to 24,575, so the first part is 20,001 characters and the second 19,999. The 200 character message takes the early branch and gives exactly the WriteEvent call of today, with no marker.

A null message also takes that early branch, so it reaches WriteEvent unchanged rather than failing on a length check. Exactly 24,576 characters still count as a single event. Dividing allocates strings, so for a long message the helper first asks IsEnabled and returns when nobody is listening. I use the form without arguments because WriteEvent still applies the level and keyword filter to each part, so the three callers need not repeat their attributes.

There are visible consequences. An in-process EventListener, which has no 64 KB ceiling of its own, receives parts where it used to receive one long message. The fixup error template ends with a sentence about the package, and a viewer that renders the template repeats it for every part. Parts written by different threads may interleave, though a trace records the thread of each event. A category that is itself gigantic can still push an event over the limit; categories are probably short labels, so I leave them alone.

The package and licensing events keep their direct writes. The former carry a package name, times and a size rather than free text, and the licensing ones lie outside this change. I also set no upper limit on the number of parts. Apart from the last, every part holds more than 12,288 characters, so the count grows slowly with the text, and a cap would bring back the silent loss this is meant to end.

A test can attach an EventListener to the source and read the payloads. It should pin down that 24,576 characters give one unmarked event and 24,577 without line feeds give two; that stripping the markers and joining the parts restores the original text exactly; that a line feed late in the window decides the cut; that a surrogate pair across the boundary stays together; and that ids 1, 2 and 12 all behave alike. A null message should still give one event. Because the listener has no size ceiling, a real ETW session remains the right place to check by hand that a very long error now arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,10 @@
 {
     // Usage: EventLog4SellaLor.Log.OtherInfo("Hello World, PLease work")
     // Usage: EventLog4SellaLor.Log.OtherError("Category", $"OtherError = {exception}");
+    //
+    // The message may be as long as needed, e.g. an exception with all its inner exceptions.
+    // A message too long for one event is written as several events with the same id and
+    // category, and each part starts with its number: "[1/3] ", "[2/3] ", "[3/3] ".
 
 
     /// <summary>
@@ -51,6 +56,12 @@
 
         public static EventLog4SellaLor Log = new EventLog4SellaLor();
 
+        // Most characters of message text that are put in one event.
+        // ETW drops an event larger than 64 KB (headers included) and a character takes
+        // two bytes. This is 48 KB of text, the rest is left for the category, the part
+        // number and the headers.
+        private const int MaxTextLength = 24 * 1024;
+
 
 
         public class Keywords
@@ -87,15 +98,19 @@
         // to the parameter name enclosed in brackets: Message = "{parameter name}". 
         // This rule can be relaxed for sequential, zero-based parameter placeholders.
         //
+        // Events with a category and a free text message must call WriteText instead of
+        // WriteEvent, with their own event id as the first argument. Otherwise a long
+        // message is lost without any warning.
+        //
         [Event(1, Message = "{0} : {1} ", Level = EventLevel.Informational, Keywords = Keywords.Debug, Task = Tasks.Other, Opcode = EventOpcode.Info)]
         public void OtherInfo(string Category, string Message)
         {
-            WriteEvent(1, Category, Message);
+            WriteText(1, Category, Message);
         }
         [Event(2, Message = "{0} : {1} ", Level = EventLevel.Error, Keywords = Keywords.Debug, Task = Tasks.Other, Opcode = EventOpcode.Info)]
         public void OtherError(string Category, string Message)
         {
-            WriteEvent(2, Category, Message);
+            WriteText(2, Category, Message);
         }
         [Event(3, Message = "Opening Package {0}  at {1} ", Level = EventLevel.Informational, Keywords = Keywords.Start, Task = Tasks.OpenPackage, Opcode = EventOpcode.Info)]
         public void StartOpenPackage(string Package, DateTime StartTime)
@@ -167,7 +182,88 @@
         [Event(12, Message = "Fixup Error: {0} : {1}\nTHe package may be compromised.", Level = EventLevel.Error, Keywords = Keywords.Fix, Task = Tasks.ApplyFix, Opcode = EventOpcode.Info)]
         public void FixupError(string Category, string Message)
         {
-            WriteEvent(12, Category, Message);
+            WriteText(12, Category, Message);
+        }
+
+        /// <summary>
+        /// Writes a category and a message under the given event id. A message that fits in 
+        /// one event is written as it is. A longer one is written as several numbered events.
+        /// 
+        /// NonEvent is required here: without it the EventSource would take this method 
+        /// for one more event.
+        /// </summary>
+        [NonEvent]
+        private void WriteText(int EventId, string Category, string Message)
+        {
+            if (Message == null || Message.Length <= MaxTextLength)
+            {
+                WriteEvent(EventId, Category, Message);
+                return;
+            }
+
+            // Do not split the text when nobody is listening.
+            // WriteEvent still checks the level and the keywords of each part.
+            if (!IsEnabled())
+            {
+                return;
+            }
+
+            List<string> parts = SplitText(Message);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                WriteEvent(EventId, Category, $"[{i + 1}/{parts.Count}] {parts[i]}");
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into parts of at most MaxTextLength characters. 
+        /// Joining the parts gives back the same text.
+        /// </summary>
+        [NonEvent]
+        private static List<string> SplitText(string Text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < Text.Length)
+            {
+                int length = FindPartLength(Text, start);
+                parts.Add(Text.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds how many characters, counted from Start, go in the next part.
+        /// </summary>
+        [NonEvent]
+        private static int FindPartLength(string Text, int Start)
+        {
+            int remaining = Text.Length - Start;
+            if (remaining <= MaxTextLength)
+            {
+                return remaining;
+            }
+
+            int last = Start + MaxTextLength - 1;
+
+            // Prefer to cut after a line break, so the lines of a stack trace stay whole.
+            // Only the second half is searched, so an early line break gives no tiny part.
+            int lineBreak = Text.LastIndexOf('\n', last, MaxTextLength / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - Start + 1;
+            }
+
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(Text[last]) && char.IsLowSurrogate(Text[last + 1]))
+            {
+                return MaxTextLength - 1;
+            }
+
+            return MaxTextLength;
         }
 
 
